SavePdf is hard to follow for a method whose main job is to report the right status code. Building the document is nested inside the preparation steps, one catch block is empty, and ErrOccured is returned only by falling through to the end of the method. A reader has to trace both levels to learn which failure gives which code, and the summary mentions only some of the cases. Make the preparation, building and final check read as separate stages with their outcomes stated where they occur. Every situation must keep returning the code it returns today.

SavePdf currently has one try block inside another. The outer one covers creating the parameter object, checking the name, updating the fonts, opening the writer and applying the document settings. The inner one covers building the document, closing it and checking that the file exists. The inner catch returns ErrorPdfCreation. The outer catch is empty, so a failure there drops out of the block and reaches the single ErrOccured return at the bottom.

That bottom return serves two unrelated situations: a preparation step that throws, and a document that closes cleanly but leaves no file behind. Neither is stated where it happens. The empty catch looks like a swallowed exception, although it really selects a status code, and Success sits in the middle of the inner block. The summary is also narrower than the code, because it ties ErrOccured to opening the writer while a throw from UpdateFonts or DocumentSettings ends up there too.

I want two try blocks in sequence instead of nested ones. The first holds the preparation and its catch returns ErrOccured directly. The second holds only the using block and its catch returns ErrorPdfCreation. The existence check then stands alone as the last statement and chooses between Success and ErrOccured. The order of the calls stays exactly as it is, and reading from top to bottom gives the mapping from failure to code.

For this to compile, oPdfParameterObject and pdfDocument have to be declared ahead of the first block, since the second one uses both. I keep their construction inside the first try. Initialising the parameter object at its declaration would be shorter, but an exception from its constructor would then escape to the caller instead of becoming ErrOccured. The compiler accepts the later use without dummy null values, because the first catch always returns and so both variables are definitely assigned afterwards.

Another option is to move the using block into a private helper and leave the nesting in place. That shortens the method but keeps the empty catch and the shared fall-through, which are the confusing parts. Merging everything under a single catch is not possible either, because the two failure codes differ and the caller in ProfilerCommunicationModel stores the returned integer, so the distinction has to survive.

Two inputs show that the results hold. Take "report.pdf" when another process has it locked, so that the PdfWriter constructor throws: today the empty catch runs and the final line returns ErrOccured, and afterwards the first catch returns ErrOccured itself. Take the same name with a writable file but an exception from AddPages: today the inner catch returns ErrorPdfCreation, and afterwards the second catch returns the same value. In that second case the using block still disposes the document before the catch runs, as it does now.

Moving the existence check out of the try needs a moment's care, since an exception there would no longer be caught. File.Exists reports false for bad or inaccessible paths rather than throwing, so nothing is lost. One thing I deliberately leave alone is that a throw from DocumentSettings leaves pdfDocument unclosed, both before and after this work. Closing it there would be a change in behaviour with questions of its own, and it does not belong in a restructuring that promises identical results.

The summary should be rewritten to name all three failure codes and the stage each belongs to, including FileNameInvalid, which it omits. Tests should pin down one case per outcome: a name that CheckFileName rejects, a target that cannot be opened, a measurement that makes page creation throw, and a normal save that returns Success with the file present. The missing file after a clean close is hard to provoke without replacing the file system, so I would check that branch by reading it.

@@ -14,14 +14,18 @@
         #region Methods
 
         /// <summary>
-        /// Returns ErrorPdfCreation if building the document throws; returns ErrOccured if opening
-        /// the writer throws or the file is missing after closing.
+        /// Returns FileNameInvalid if the file name is rejected, ErrOccured if any step before
+        /// building the document throws or the file is missing after closing, and
+        /// ErrorPdfCreation if building or closing the document throws.
         /// </summary>
         internal static int SavePdf(ProfilerMeasurementObject measurement, string filename)
         {
+            PdfParameterObject oPdfParameterObject;
+            iText.Kernel.Pdf.PdfDocument pdfDocument;
+
             try
             {
-                PdfParameterObject oPdfParameterObject = new PdfParameterObject();
+                oPdfParameterObject = new PdfParameterObject();
                 if (!Melvato.Core.Common.Helpers.File.FileHelper.CheckFileName(filename))
                 {
                     return (int)StringFunctionEnum.FileNameInvalid;
@@ -29,38 +33,36 @@
 
                 PdfHelpers.UpdateFonts(oPdfParameterObject);
 
-                iText.Kernel.Pdf.PdfDocument pdfDocument = new iText.Kernel.Pdf.PdfDocument(new iText.Kernel.Pdf.PdfWriter(filename));
+                pdfDocument = new iText.Kernel.Pdf.PdfDocument(new iText.Kernel.Pdf.PdfWriter(filename));
 
                 PdfHelpers.DocumentSettings(pdfDocument);
+            }
+            catch
+            {
+                return (int)StringFunctionEnum.ErrOccured;
+            }
 
-                try
+            try
+            {
+                using (Document document = new Document(pdfDocument))
                 {
-                    using (Document document = new Document(pdfDocument))
-                    {
-                        // Registered before pages are added, so every finished page gets the
-                        // header showing the file's name.
-                        pdfDocument.AddEventHandler(iText.Kernel.Pdf.PdfDocumentEvent.END_PAGE, new PdfHeaderEventHandler(System.IO.Path.GetFileName(filename), oPdfParameterObject, document));
+                    // Registered before pages are added, so every finished page gets the
+                    // header showing the file's name.
+                    pdfDocument.AddEventHandler(iText.Kernel.Pdf.PdfDocumentEvent.END_PAGE, new PdfHeaderEventHandler(System.IO.Path.GetFileName(filename), oPdfParameterObject, document));
 
-                        PdfProfilerHelper.AddPages(measurement, oPdfParameterObject, document);
+                    PdfProfilerHelper.AddPages(measurement, oPdfParameterObject, document);
 
-                        document.Close();
-                    }
-
-                    if (System.IO.File.Exists(filename))
-                    {
-                        return (int)StringFunctionEnum.Success;
-                    }
-                }
-                catch
-                {
-                    return (int)StringFunctionEnum.ErrorPdfCreation;
+                    document.Close();
                 }
             }
             catch
             {
+                return (int)StringFunctionEnum.ErrorPdfCreation;
             }
 
-            return (int)StringFunctionEnum.ErrOccured;
+            return System.IO.File.Exists(filename)
+                ? (int)StringFunctionEnum.Success
+                : (int)StringFunctionEnum.ErrOccured;
         }
 
         #endregion
